When a plugin assembly has an abstract base factory, an interface deriving from IMessageHandlerFactory, or an open generic factory, loading it breaks. The loader tries to instantiate those types, and the exception ends the whole enumeration. Only types that can actually be created should be activated.

When a source names an assembly without a type name, `LoadMessageHandlerFromAssembly` selects every type in it for which `typeof(IMessageHandlerFactory).IsAssignableFrom(t)` holds. That test is also true for abstract classes, for interfaces that extend the factory interface, and for generic type definitions. `TryCreateMessageHandler` applies the same assignability test to the named type and to the inner or suffix-matched factory type, then calls `Activator.CreateInstance` on it. That call throws for an abstract class or an interface, and for a type with open generic parameters. Handlers are yielded lazily, so the exception surfaces partway through enumeration. The whole `ToList()` in the client service fails, and no handler from that source or any later one gets loaded.

Catching the exception around `Activator.CreateInstance` would hide real constructor failures in concrete factories. Those failures should keep surfacing as they do today. So I want one predicate that means "implements the factory interface and can be instantiated": assignable, `!IsAbstract` (which also covers interfaces) and `!ContainsGenericParameters`. I will use it in the `GetTypes` filter and in both checks inside `TryCreateMessageHandler`. I deliberately do not require `IsClass`, because a struct factory activates fine today and should keep working. I also need to update the comment about "every IMessageHandlerFactory type".

Take a plugin containing `abstract class FactoryBase : IMessageHandlerFactory` and `class FooFactory : FactoryBase`. With the source "plugin.dll", the present code reaches `FactoryBase`, and `Activator.CreateInstance` throws. Depending on the order `GetTypes` returns, `FooFactory` may never be created. With the change, only `FooFactory` is activated, and one handler comes back.

With "plugin.dll>FactoryBase", the present code throws on the direct activation. With the change, `FactoryBase` is not used directly. The lookup for "FactoryBase+Factory" and then the suffix search for "FactoryBaseFactory" runs as before, and if nothing concrete turns up, the entry yields no handler and raises no error. That matches how an unknown type name already behaves.

A test should cover an assembly with an abstract base factory and one concrete factory. It should check that loading without a type name returns exactly one handler and does not throw.

@@ -193,9 +193,9 @@
             }
             else
             {
-                // Without a type name, every IMessageHandlerFactory type in the assembly is used;
-                // parts.Skip(2) is then empty, so those factories get no arguments.
-                var types = asm.GetTypes().Where(t => typeof(IMessageHandlerFactory).IsAssignableFrom(t));
+                // Without a type name, every instantiable IMessageHandlerFactory type in the
+                // assembly is used; parts.Skip(2) is then empty, so those factories get no arguments.
+                var types = asm.GetTypes().Where(IsActivatableFactory);
                 foreach (var type in types)
                 {
                     if (TryCreateMessageHandler(log, config, type, out var handler, parts.Skip(2).ToArray()))
@@ -213,7 +213,7 @@
         /// </summary>
         private static bool TryCreateMessageHandler(ILog log, AppConfig config, Type type, out IMessageHandler messageHandler, params string[] args)
         {
-            if (typeof(IMessageHandlerFactory).IsAssignableFrom(type))
+            if (IsActivatableFactory(type))
             {
                 // Use the type directly
                 log = log.CreateSubLog(type.FullName);
@@ -227,7 +227,7 @@
 
             // Try to find inner type
             var innerType = type.Assembly.GetType(type.FullName + "+Factory", throwOnError: false, ignoreCase: true) ?? SearchForType(type.Assembly, type.Name + "Factory");
-            if (innerType != null && typeof(IMessageHandlerFactory).IsAssignableFrom(innerType))
+            if (innerType != null && IsActivatableFactory(innerType))
             {
                 // Use the inner factory type.
                 log = log.CreateSubLog(innerType.FullName);
@@ -242,6 +242,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the type implements IMessageHandlerFactory and can be instantiated, so
+        /// interfaces, abstract classes and open generic types are excluded.
+        /// </summary>
+        private static bool IsActivatableFactory(Type type)
+        {
+            return typeof(IMessageHandlerFactory).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
         private static Type SearchForType(Assembly asm, string typeName)
         {
             // Matching is a case-insensitive suffix test that returns the first hit, so
